Making a security context current is a two-step affair today: the caller assigns it, then has to remember to assign null afterwards on every path. If the second step is missed because an exception passes through, the next attempt to set a different context in the same place fails. If another operation context has become current in between, the clearing silently does nothing. We want internal code to be able to hold a security context for just one block of code, with reliable clearing at the end. Existing assignments of the current context must behave as before, and replacing one context with a different one must stay forbidden.

The current context lives in one of two places. When a WCF operation context exists, it is an extension on that operation context; otherwise it sits in a thread-static field. The setter of Current hands the value to SetCurrent, which allows three transitions: nothing to a context, a context to nothing, and the same to the same. Going from one context straight to another throws a SecurityException with the text "Security context was already set."

That rule makes clearing as important as setting, yet the class offers no help with it. Whoever assigns a context must assign null later, on the success path and on every failure path. I know that the core project sets a ServerContext in one class and assigns null in another, with a remark that this is needed "for some reason". The reason is most likely this rule: a context left behind blocks the next different one.

An example shows the cost. Take a thread with no operation context and an empty field. Code assigns context A, the work throws, and the null assignment is skipped. The field still holds A. The next piece of work on that thread assigns a different context B, and SetCurrent throws although nothing is nested. With the new Enter method in a using statement, leaving the block disposes the scope even when the work throws, the field goes back to null, and entering B succeeds.

A try/finally around the two assignments covers the exception, but not the second problem. Both SetCurrent and GetSecurityContext ask for OperationContext.Current at the moment they run. Suppose A is set while operation context one is current, and null is assigned while operation context two is current. The lookup searches two and finds nothing, null equals null, and the method returns early. Context one keeps A, and nobody is told. So a scope that merely assigns null to Current on disposal would inherit that gap.

This is why I pass the owner explicitly. SetCurrent and GetSecurityContext take an OperationContext parameter, where null means the thread-static field. The getter and setter of Current pass OperationContext.Current, so they read and write exactly where they do today. Enter reads OperationContext.Current once, uses it for the lookup and the assignment, and gives it to the scope. In the example above, disposal goes back to context one and removes A there, whatever is current by then.

Another option is to let a scope swap contexts: remember the previous one, install the new one and put the old one back at the end. I decide against it. The class deliberately refuses to replace one context with another, and a scope that did so would quietly lift that rule. Enter therefore goes through SetCurrent like every other assignment, and entering B while A is current throws the same exception with the same text. Since the throw happens before a scope exists, A stays in place and still belongs to whoever set it.

The same-to-same transition needs care, because it is legal. If an outer block enters A and a helper inside enters A again, the inner scope must not clear it, or the rest of the outer block would run without a context. Enter checks beforehand whether the given context already equals the stored one, and in that case the scope gets null as its entered context and has nothing to clear. The same holds when A was assigned through Current earlier: the scope leaves it, and the original setter remains responsible. I use Equals for this comparison because SetCurrent decides sameness that way, and the two must agree.

Disposal has its own corner cases. A second Dispose does nothing, since the entered context is forgotten on the first call. If code inside the block has assigned null itself, the lookup no longer equals the entered context and the scope leaves things alone. If it assigned null and then set B, the scope does not clear B, because that context is not its own. Without that check, mixing the property and the scope would wipe out somebody else's context.

Null is not a sensible argument for Enter. Through the property it means clearing, but a block that runs under no context has no meaning here, and accepting it would clear an existing context and never bring it back. I throw ArgumentNullException before touching anything. One limit remains: without an operation context the storage is per thread, so a scope disposed on a different thread finds that thread's field and clears nothing on the first one. The comment on the method says where to dispose it. Carrying a context across threads is a different feature.

For existing callers nothing changes. The property keeps its type, its accessors and its permitted transitions, and both storage places stay as they are. I return IDisposable and keep the scope class private, so callers depend only on the using pattern. I leave the assignments in the core project alone; whether that set and clear can become a single block depends on the lifetime of the object doing it, which still has to be checked there.

Tests should pin down that the context is current inside the block and gone after it, both on normal exit and when the block throws, and that B can be entered afterwards. They should also cover entering A twice, with A still current after the inner scope ends, and entering B inside A, which must throw and leave A set. Further cases are a double Dispose, a context replaced within the block, and a null argument. With WCF, the important one is to enter under one operation context, switch to another, dispose, and find the first without its extension.

@@ -28,7 +28,7 @@
             {
                 // Reads from the WCF operation context when one exists, otherwise from the
                 // thread-static field.
-                SecurityContext securityContext = GetSecurityContext();
+                SecurityContext securityContext = GetSecurityContext(OperationContext.Current);
 
                 if (securityContext == null)
                 {
@@ -41,17 +41,38 @@
 
             set
             {
-                SetCurrent(value);
+                SetCurrent(OperationContext.Current, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the context for the duration of a using block; disposing the returned scope, on the
+        /// same thread, clears it. Entering the context that is already current is allowed and
+        /// leaves the clearing to whoever set it first.
+        /// </summary>
+        // throws Exception if a different context is already set.
+        internal static IDisposable Enter(SecurityContext securityContext)
+        {
+            if (securityContext == null)
+            {
+                throw new ArgumentNullException("securityContext");
+            }
+
+            OperationContext owner = OperationContext.Current;
+            bool alreadySet = Equals(GetSecurityContext(owner), securityContext);
+
+            SetCurrent(owner, securityContext);
+
+            return new ContextScope(owner, alreadySet ? null : securityContext);
         }
 
         /// <summary>
         /// Allowed transitions are null to context, context to null, and same to same; replacing
         /// one context with another throws.
         /// </summary>
-        private static void SetCurrent(SecurityContext value)
+        private static void SetCurrent(OperationContext owner, SecurityContext value)
         {
-            SecurityContext securityContext = GetSecurityContext();
+            SecurityContext securityContext = GetSecurityContext(owner);
 
             // can set new context only if there's no existing one or it's the same
             if (Equals(securityContext, value))
@@ -65,7 +86,7 @@
                 throw new Exceptions.SecurityException("Security context was already set.");
             }
 
-            if (OperationContext.Current == null)
+            if (owner == null)
             {
                 _threadStaticContext = value;
             }
@@ -75,20 +96,20 @@
                 {
                     // Clearing under WCF removes the extension that was found; setting null with
                     // nothing present returns early above.
-                    OperationContext.Current.Extensions.Remove(securityContext);
+                    owner.Extensions.Remove(securityContext);
                 }
                 else
                 {
-                    OperationContext.Current.Extensions.Add(value);
+                    owner.Extensions.Add(value);
                 }
             }
         }
 
-        private static SecurityContext GetSecurityContext()
+        private static SecurityContext GetSecurityContext(OperationContext owner)
         {
-            if (OperationContext.Current != null)
+            if (owner != null)
             {
-                return OperationContext.Current.Extensions.Find<SecurityContext>();
+                return owner.Extensions.Find<SecurityContext>();
             }
 
             return _threadStaticContext;
@@ -105,5 +126,35 @@
         void IExtension<OperationContext>.Detach(OperationContext owner)
         {
         }
+
+        /// <summary>
+        /// Clears the entered context in the place where it was stored, even if another operation
+        /// context has become current since then.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly OperationContext _owner;
+
+            // null when there is nothing to clear
+            private SecurityContext _enteredContext;
+
+            internal ContextScope(OperationContext owner, SecurityContext enteredContext)
+            {
+                _owner = owner;
+                _enteredContext = enteredContext;
+            }
+
+            public void Dispose()
+            {
+                SecurityContext enteredContext = _enteredContext;
+                _enteredContext = null;
+
+                // the block may have cleared or changed the context itself
+                if (enteredContext != null && Equals(GetSecurityContext(_owner), enteredContext))
+                {
+                    SetCurrent(_owner, null);
+                }
+            }
+        }
     }
 }
